The weapon upgrade panel goes stale. It recomputes attack, critical and armour only when the selected player or that player's weapon level changes. Other changes do not refresh it: switching the equipped weapon, changing or levelling the pet, equipping a different wing, or advancing a wing stage. The panel keeps showing the old numbers until the player or weapon level happens to change too. The figures should refresh whenever any input they are built from changes, and the buff sums should always come from the same inputs that were checked.

The panel has one worker, setRoleProperty. It reads the current player index, the saved wing index, the saved weapon index and the weapon level from Data.self. From these it builds the attack, critical and armour texts for the current level and the next one. Update decides when that work runs again. It compares only two things against the cached copies: Data.self.curPlayerI against selectRoleNum, and the player's weaponsLevel against tempLvl. The comment above that condition says as much. A change of weaponI, pet or wing alone leaves the texts as they are.

Several other inputs also shape the numbers. Attack and critical both add buff totals from the saved pet, Data.self.savePetI, scaled by Data.self.savePetLevels for that pet. They also add buffs from the equipped wing's saved stage, scaled by that stage's level. The weapon base values come through weaponI. Any one of these can change while the panel is open, and the weapon level stays put. A pet can be swapped or levelled. A wing can be equipped or go up a stage. In those cases the panel keeps showing numbers that no longer match the character.

Take a pet whose attack buff total goes from 5 to 8 after levelling. The weapon has attackBase 100 and attackAddWithLevel 12, at overall level 7. Today curDamage reads 5 + 100 + 12×1 = 117 and nextDamage reads 129. Both stay there until the weapon is upgraded or the player changes, even though the real figures are 120 and 132. With the wider check, the next frame sees the new pet level and shows 120 and 132.

There is a quieter inconsistency too. setRoleProperty caches normalWingI, but it reads the pet index, the pet level and the wing's stage index and stage level straight from Data.self in two separate blocks, once for attack and once for critical. To compare those values later, I have to record them. Once they are recorded, the buff sums should be computed from the recorded copies and not read again. That way, what the panel shows always rests on the same values Update will compare against. If the two could drift apart, a refresh could be skipped for values the texts never used.

So I add four cached fields next to the existing ones: the pet index, the pet's level, the wing's stage index and the wing's stage level. setRoleProperty fills them right after it computes selectWeaponLevel. When there is no pet, the pet level is stored as 0. When normalWingI is negative, the stage index is stored as -1 and the stage level as 0. That way I never index saveNormalWings or savePetLevels with a negative number. I store the pet level and stage level as int. They are passed as the level argument to GetBuffTotalNum, and stageLevel is compared with 0, so they are probably integers. That assumption still has to be checked when this compiles.

The comparison itself moves into its own method, and Update just calls it. The method checks the player index first, because the reads of that player's saved data depend on it. Then it checks that player's weaponsLevel, weaponI and normalWingI against tempLvl, selectWeaponNum and normalWingI. Then it checks the saved pet index, and the pet's level only when a pet is selected. Last, it checks the wing's stage index and stage level, but only when a wing is equipped. When the wing itself changes, the normalWingI comparison has already returned true, so the stage check is only ever made against the cached wing. The early returns keep each read safe. For example, savePetLevels is indexed only with a pet index already known to be non-negative and unchanged.

I considered folding everything into one long boolean expression, the way Update does today. With the guards this needs, one expression becomes hard to read. A method with early returns is clearer and follows the same order as the reads in setRoleProperty. I also considered simply calling setRoleProperty every frame. That would rewrite six texts and redraw the sprite digits every frame for no gain. The existing design clearly means to refresh only on change, so I keep that and widen what counts as a change.

The buff summation was duplicated for attack and critical. It now becomes two small helpers, one for the pet and one for the wing, each taking a Buff.Type. The pet helper returns 0 when the cached pet index is negative. The wing helper returns 0 unless the cached wing index is non-negative and the cached stage level is above zero. That is the same condition the original blocks test against the saved data. It reads the buffs from the cached stage index, as the original reads them from the saved one. Both helpers return the float from GetBuffTotalNum unchanged.

Attack keeps its per-source truncation. tmpAttack still adds the int cast of the pet total and then, separately, the int cast of the wing total, so fractions are dropped per source exactly as before. When there is no pet or no wing, the cast of 0 adds 0, which matches the original skipped block. Critical adds both float totals without casting, as it did. The rest of setRoleProperty is unchanged: next-level attack, critical, armour and fighting power.

The comment above Update becomes false, so I replace it with one that names every input now compared. The summary on the cached fields gains a sentence about the new pet and wing keys and their no-pet and no-wing values. The header at the top of the file describes when Update reruns setRoleProperty, so it is updated to list the same inputs. The attack comment about a negative pet index and per-source truncation moves into the new code beside the calls that still do it. The wing comment's claim about stage level and stage index now sits on the wing helper.

Edge cases I checked: a player with no pet and no wing gets all four keys set to their empty values, and the comparison touches neither savePetLevels nor saveNormalWings. A wing equipped at stage level 0 still contributes nothing, as before. It is cached, though, so when its stage level rises to 1 the panel now refreshes and starts counting it; before, it would have stayed at zero until the weapon level changed. Unequipping a wing flips normalWingI to a negative value, which the comparison catches, and the recompute stores -1 and 0.

For the fixed cases the output does not change. A panel opened on a fresh state computes exactly what it computed before, because the helpers reproduce the original conditions and sums. The menu builds this panel in the normal way. The existing heroes test expects curDamage to read 65, and it should still read 65, since nothing about a first computation differs.

A test for this should open the panel and read curDamage and curCritical. It should then change only the pet's level, or only the wing's stage level, and let a frame pass. It should assert that the texts moved by the expected buff difference while the weapon level stayed the same. A second case should switch weaponI without touching weaponsLevel and check that curDamage follows the new weapon's attackBase. A third should unequip the wing and confirm that the wing's share of attack and critical drops out.

@@ -2,7 +2,8 @@
  * Computes the selected character's attack, critical and armour at its current weapon level and at
  * the next one, writes them into the cur/next texts, and draws the fighting-power figure as sprite
  * digits. setRoleProperty does all the work: Awake runs it once, and Update reruns it whenever the
- * current player index or that player's weaponsLevel differs from the cached copy. Attack and
+ * current player index, that player's weaponI, weaponsLevel or normalWingI, the saved pet or its
+ * level, or the equipped wing's stage index or stage level differs from the cached copy. Attack and
  * critical add pet and wing buffs to the weapon's base value and per-level gain. Armour comes from
  * UiMgr's per-weapon table and the overall level.
  */
@@ -13,13 +14,18 @@
     public class PropertyAndPower : MonoBehaviour {
         /// <summary>
         /// These are cached keys compared in Update. tempLvl holds the overall weapon level, and
-        /// selectWeaponLevel holds its step within a five-level tier.
+        /// selectWeaponLevel holds its step within a five-level tier. The pet and wing keys hold
+        /// what the buff sums were read from; -1 and 0 stand for no pet or no wing.
         /// </summary>
         int selectRoleNum;
         int normalWingI;
         int selectWeaponNum;
         int tempLvl;
         int selectWeaponLevel;
+        int selectPetI;
+        int selectPetLevel;
+        int normalWingStageI;
+        int normalWingStageLevel;
 
         public Text curDamage;
         public Text curCritical;
@@ -35,11 +41,37 @@
         }
 
         void Update() {
-            // Only the player index and weapon level are compared, so a change of weaponI, pet or
-            // wing alone leaves the texts as they are until one of these two also differs.
-            if (selectRoleNum != Data.self.curPlayerI || tempLvl != Data.self.savePlayers[selectRoleNum].weaponsLevel) {
+            // Every input the figures are built from is compared, so a change of player, weapon,
+            // weapon level, pet, pet level, wing or wing stage refreshes the texts next frame.
+            if (inputsChanged()) {
                 setRoleProperty();
             }
+        }
+
+        bool inputsChanged() {
+            int roleI = Data.self.curPlayerI;
+            if (roleI != selectRoleNum) {
+                return true;
+            }
+            if (Data.self.savePlayers[roleI].weaponsLevel != tempLvl
+                || Data.self.savePlayers[roleI].weaponI != selectWeaponNum
+                || Data.self.savePlayers[roleI].normalWingI != normalWingI) {
+                return true;
+            }
+            if (Data.self.savePetI != selectPetI) {
+                return true;
+            }
+            if (selectPetI >= 0 && Data.self.savePetLevels[selectPetI] != selectPetLevel) {
+                return true;
+            }
+            // The wing index already matched above, so only its stage can have moved.
+            if (normalWingI >= 0) {
+                if (Data.self.saveNormalWings[normalWingI].stageI != normalWingStageI
+                    || Data.self.saveNormalWings[normalWingI].stageLevel != normalWingStageLevel) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void setRoleProperty() {
@@ -50,23 +82,25 @@
             // Maps overall levels 1–5, 6–10 and so on to steps 0–4, so level 7 gives 1 and level
             // 10 gives 4.
             selectWeaponLevel = (tempLvl - 1) % 5;
+            // The pet and wing keys are cached here, and the buff sums below read only these
+            // copies, so what is shown always matches what Update compares against.
+            selectPetI = Data.self.savePetI;
+            selectPetLevel = selectPetI >= 0 ? Data.self.savePetLevels[selectPetI] : 0;
+            if (normalWingI >= 0) {
+                normalWingStageI = Data.self.saveNormalWings[normalWingI].stageI;
+                normalWingStageLevel = Data.self.saveNormalWings[normalWingI].stageLevel;
+            } else {
+                normalWingStageI = -1;
+                normalWingStageLevel = 0;
+            }
 
 
             int tmpAttack = 0;//加成伤害
             int tmpTAttack = 0;//总伤害
-            // A negative savePetI means no pet. The pet's attack buffs are scaled by its saved
-            // level and cast to int before adding, so fractions are dropped per source.
-            if (Data.self.savePetI >= 0) {
-                Buff[] petBuffs = Data.self.pets[Data.self.savePetI].buffs;
-                tmpAttack += (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Attack, Data.self.savePetLevels[Data.self.savePetI]);
-
-            }
-            // Wing buffs count only for an equipped wing whose saved stage level is above zero,
-            // and they are read from the saved stage index.
-            if (normalWingI >= 0 && Data.self.saveNormalWings[normalWingI].stageLevel > 0) {
-                Buff[] normalWingBuffs = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                tmpAttack += (int)Data.self.GetBuffTotalNum(normalWingBuffs, Buff.Type.Attack, Data.self.saveNormalWings[normalWingI].stageLevel);
-            }
+            // The pet and wing attack buffs are each cast to int before adding, so fractions are
+            // dropped per source.
+            tmpAttack += (int)petBuffTotal(Buff.Type.Attack);
+            tmpAttack += (int)wingBuffTotal(Buff.Type.Attack);
             // Example: buff bonus 5, attackBase 100 and attackAddWithLevel 12 at level 7 give 5 +
             // 100 + 12×1 = 117.
             tmpTAttack = tmpAttack + Data.self.players[selectRoleNum].weapons[selectWeaponNum].attackBase
@@ -100,14 +134,8 @@
             float tmpCritical = 0f;//总暴击
             float tmpTCritical;
             float tmpTCriticalNext;
-            if (Data.self.savePetI >= 0) {
-                Buff[] petBuffs = Data.self.pets[Data.self.savePetI].buffs;
-                tmpCritical += Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Critical, Data.self.savePetLevels[Data.self.savePetI]);
-            }
-            if (normalWingI >= 0 && Data.self.saveNormalWings[normalWingI].stageLevel > 0) {
-                Buff[] normalWingBuffs = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                tmpCritical += Data.self.GetBuffTotalNum(normalWingBuffs, Buff.Type.Critical, Data.self.saveNormalWings[normalWingI].stageLevel);
-            }
+            tmpCritical += petBuffTotal(Buff.Type.Critical);
+            tmpCritical += wingBuffTotal(Buff.Type.Critical);
             tmpTCritical = tmpCritical + Data.self.players[selectRoleNum].weapons[selectWeaponNum].critRateBase
                 + Data.self.players[selectRoleNum].weapons[selectWeaponNum].critRateAddWithLevel * selectWeaponLevel;
             if (tempLvl >= 25) {
@@ -150,5 +178,25 @@
             // is drawn in green sprite digits into powerNumSmall.
             UiMgr.self.SetImageNumber(UiMgr.self.uselessData[selectRoleNum].FightingPower, powerNumSmall, UiMgr.NumSpriteEnum.Green, false, false);
         }
+
+        // A negative cached pet index means no pet, so the sum is 0; otherwise the pet's buffs
+        // of the given type are scaled by its cached level.
+        float petBuffTotal(Buff.Type type) {
+            if (selectPetI < 0) {
+                return 0f;
+            }
+            Buff[] petBuffs = Data.self.pets[selectPetI].buffs;
+            return Data.self.GetBuffTotalNum(petBuffs, type, selectPetLevel);
+        }
+
+        // Wing buffs count only for an equipped wing whose cached stage level is above zero,
+        // and they are read from the cached stage index.
+        float wingBuffTotal(Buff.Type type) {
+            if (normalWingI < 0 || normalWingStageLevel <= 0) {
+                return 0f;
+            }
+            Buff[] normalWingBuffs = Data.self.normalWings[normalWingI]._stages[normalWingStageI]._buffs;
+            return Data.self.GetBuffTotalNum(normalWingBuffs, type, normalWingStageLevel);
+        }
     }
 }
